The analyzer is only tested on hand-written programs, and the generators are only tested through text matching and end-point replay. Nothing checks that what a generator emits measures correctly under the analyzer. That means nobody confirms that the burned length equals the geometry that went in, that travel and S0 moves are not counted as burn, or that the frame never fires. Exported jobs are also not checked to read back unchanged behind the header. These checks should cover line, lead-in, power, multi-pass, material-test, raster and export paths. Only new assertions are added; none are loosened.

The tests build a job through `GCodeGenerator.FromColorCurves`, `GCodeGenerator.FromMaterialTest` or `RasterImageGenerator.Build` and inspect the text. `Feeds()` replays the G1 end points. The analyzer test feeds `JobAnalyzer.Analyze` a nine-line hand-made program and checks that powered G1 is burn, S0 G1 is travel, and G10 does not move. Nowhere are these two halves joined. The header comment says so directly: JobAnalyzer and GCodeFileService are checked on hand-written programs. A generator could emit a program whose shape looks right to `Feeds()` but measures wrongly. For example, it could leave the laser at power on a link, lose the S value on a pass, or have the frame turn the beam on with something other than M3/M4. The existing checks would miss all of that.

I want one small helper that runs the analyzer over a job's lines at the same 6000 mm/min rapid rate the hand-written analyzer test uses. The numbers then read alike across tests. I will call it `Measure`, keep it private and static, and use it from several existing tests. Where the program under test is the frame, I call `JobAnalyzer.Analyze(job.FrameLines, 6000)` directly. I do not add a second helper for that.

I considered a single big new test that generates one job and checks everything. I rejected it because the existing tests already build exactly the jobs whose geometry I know. That includes the 20 × 10 rectangle, the lead-in line, the per-percent single line, the two material cells and the half-black raster. Adding a few measured assertions at the end of each keeps the expected value next to the comment that derives it. It also keeps the failure message local to the feature that broke.

For the line job, the rectangle runs 10..30 by 10..20, so the perimeter is 2 × (20 + 10) = 60 mm at S500. That is an exact figure I can assert. Travel depends on where the path starts and how the program returns. It cannot be less than going from the origin to the nearest rectangle point (10,10) and back, which is 2 × √200 ≈ 28.28 mm. The analyzer starts at 0,0, as the modal case shows: its first "G0 X10 Y0" counts 10 mm. The program's last move is "G0 X0 Y0". So I assert a lower bound there rather than an exact value that would tie the test to the optimiser's choice of seam. The frame lines already contain no M3, M4 or G1. Measuring them should still give zero burn and a peak of zero, which confirms the frame is power-free as the analyzer sees it.

The lead-in test pins the sequence "G0 X8 Y10", "M4 S500", "G1 X10 Y10 F1000", "G1 X20 Y10 F1000", "G1 X23 Y10", "M5". Under the analyzer, the three G1 moves after M4 S500 are burns of 2, 10 and 3 mm, so 15 mm in total. If the generator ever switched the lead moves to S0 or rapids, the text check would catch either case. The measured 15 mm also catches a lead that is emitted but not powered, for instance through an S change on the line.

The power theory is a good place for an edge case. At -5 % the expected S is 0, so "M4 S0" precedes the 10 mm line. The analyzer counts G1 at S0 as travel, as the hand-written "G1 X0 Y20 S0" shows. So the measured burn must be 0 there and 10 mm in every other row. With inputs (50, 1000), the program should peak at 500 and burn 10 mm. With (-5, 1000), it should peak at 0 and burn nothing. For (150, 1000), the clamp means the analyzer's peak is 1000, not 1500. That is a second, independent view of the clamping that the text match already checks.

For the material test, the powers are S200 once and S400 twice, plus an S100 line. I read S100 as the label power, which probably burns text of unknown length. So the peak must be exactly 400. For distance, the 5 mm squares burned give at least 20 mm for the first cell and 2 × 20 mm for the second. That is 60 mm before the labels, and the labels can only add. A lower bound is the honest assertion. I also measure the frame there, as in the line job, and expect zero burn.

For the raster, the placement is 20 × 10 mm with 11 rows at 1 mm. Each row burns the black half from X10 to X20 at S500 and crosses the white half with "G1 X30 Y10 S0". That crossing is travel to the analyzer. So the burn is 11 × 10 = 110 mm with a peak of 500. If rows are scanned both ways, the reverse rows still burn the same 10 mm of black, so the figure does not depend on direction. The frame for the raster placement must also measure zero burn.

Passes on line rules are never exercised. `Rule()` fixes `Passes = 1`, and only the material test varies passes. I add a theory over 1 and 3 passes of the same rectangle. The burn must be 60 × passes mm at S500. The estimate must be at least the burn time at feed 1000, which is 60 × 60 × passes / 1000 seconds: 3.6 s for one pass and 10.8 s for three. A bug that dropped power after the first pass would show up as 60 mm instead of 180 mm.

Export is only tested with a two-line program. I add a round trip: generate the rectangle job, export it, and read the file back with `File.ReadAllLines`. After dropping empty lines, the first three lines are the header, as in the existing export test: the title, the summary on one line, and the generated stamp. Everything after them must be the job's lines in order. Analysing the whole file, comments included, must give the same command count, distances, peak and estimate as analysing the job directly, because comment lines are not commands. I pass `job.Lines.ToArray()` since `Export` is called with an array today.

The header comment's sentence about hand-written programs becomes incomplete with these tests, so I extend it to say that generated programs are measured too, and why.

Nothing here changes production code, and no existing assertion is dropped or relaxed. The only inferences I rely on are analyzer semantics that the hand-written test already pins down. These are: powered G1 is burn, S0 G1 is travel, comments do not count, and the analysis starts at 0,0.

@@ -3,8 +3,10 @@
  * line, fill, material-test and raster generators, and parse the resulting program lines. Feeds()
  * replays the G1 moves the way a modal interpreter does, so shape assertions work on actual end
  * points instead of on text. JobAnalyzer and GCodeFileService are checked on hand-written
- * programs. Temporary files created through TempFile are deleted when xUnit disposes each test
- * instance.
+ * programs and on generated ones: Measure() runs the analyzer over a job, so burned length,
+ * travel and peak power are compared with the geometry that went in, and exported jobs are read
+ * back behind their header. Temporary files created through TempFile are deleted when xUnit
+ * disposes each test instance.
  */
 using System.Drawing;
 using System.Globalization;
@@ -70,6 +72,12 @@
     /// that does not vary them.
     /// </summary>
     private static LaserJob Run(params ColorCurve[] items) => GCodeGenerator.FromColorCurves(items, 1000, 0.05, 0.01, 3000);
+
+    /// <summary>
+    /// Analyzes the job's program at the same 6000 mm/min rapid rate the hand-written analyzer
+    /// tests use, so generated and hand-written programs are measured alike.
+    /// </summary>
+    private static JobAnalysis Measure(LaserJob job) => JobAnalyzer.Analyze(job.Lines, 6000);
 
     /// <summary>The X/Y end points of the G1 (feed) moves, in program order.</summary>
     private static List<(double X, double Y)> Feeds(IEnumerable<string> lines)
@@ -127,6 +135,17 @@
         // rectangle's far corner.
         Assert.DoesNotContain(job.FrameLines, l => l.StartsWith("M3") || l.StartsWith("M4") || l.StartsWith("G1"));
         Assert.Contains("G0 X30 Y20", job.FrameLines);
+        // Measured by the analyzer, the burn is exactly the rectangle's 60 mm perimeter
+        // (2 × (20 + 10)) at S500. Travel must at least reach the nearest corner 10,10 from the
+        // origin and come back, 2 × √200 mm, whichever start the optimiser picks.
+        JobAnalysis a = Measure(job);
+        Assert.Equal(60, a.LaserDistanceMm, 6);
+        Assert.Equal(500, a.MaxPowerS);
+        Assert.True(a.RapidDistanceMm >= 2 * Math.Sqrt(200) - 1e-6, "travel " + a.RapidDistanceMm);
+        // The frame burns nothing and never raises S, as the analyzer sees it.
+        JobAnalysis frame = JobAnalyzer.Analyze(job.FrameLines, 6000);
+        Assert.Equal(0, frame.LaserDistanceMm, 6);
+        Assert.Equal(0, frame.MaxPowerS);
     }
 
     [Theory]
@@ -167,6 +186,9 @@
         Assert.Equal((8.0, 23.0), (job.Bounds.Min.X, job.Bounds.Max.X));
         // After its first four lines the frame visits the lead-in start and the lead-out end.
         Assert.Equal(new[] { "G0 X8 Y10", "G0 X23 Y10" }, job.FrameLines.Skip(4).Take(2));
+        // Both leads are burned, so the analyzer counts 2 + 10 + 3 = 15 mm of laser distance, not
+        // just the 10 mm of the path itself.
+        Assert.Equal(15, Measure(job).LaserDistanceMm, 6);
     }
 
     [Fact]
@@ -236,6 +258,11 @@
         LaserJob job = GCodeGenerator.FromColorCurves(new[] { Item(Rule(power: percent), 0, 0, 10, 0) }, maxS, 0.05, 0.01, 3000);
 
         Assert.Contains("M4 S" + expectedS, job.Lines);
+        // The analyzer sees the same clamped peak, and at S0 the 10 mm line counts as travel, not
+        // as burn.
+        JobAnalysis a = Measure(job);
+        Assert.Equal(expectedS, a.MaxPowerS);
+        Assert.Equal(expectedS == 0 ? 0 : 10, a.LaserDistanceMm, 6);
     }
 
     [Theory]
@@ -297,6 +324,12 @@
         Assert.DoesNotContain(job.FrameLines, l => l.StartsWith("M4") || l.StartsWith("G1"));
         // A zero-size cell produces only four lines, so nothing is burned for it.
         Assert.Equal(4, GCodeGenerator.FromMaterialTest(new[] { new MaterialTestCell { Size = 0, FeedMmMin = 500 } }, 1000, 3000, 10, 2500).Lines.Count);
+        // The analyzer peaks at the 40 % cell's S400. The 5 mm squares alone burn 20 mm once and
+        // 20 mm twice, 60 mm in all; the S100 labels can only add to that.
+        JobAnalysis a = Measure(job);
+        Assert.Equal(400, a.MaxPowerS);
+        Assert.True(a.LaserDistanceMm >= 60 - 1e-6, "laser " + a.LaserDistanceMm);
+        Assert.Equal(0, JobAnalyzer.Analyze(job.FrameLines, 6000).LaserDistanceMm, 6);
     }
 
     [Fact]
@@ -314,6 +347,12 @@
         Assert.Contains("G1 X20 Y10 S500 F1000", job.Lines);
         Assert.Contains("G1 X30 Y10 S0", job.Lines);
         Assert.All(Feeds(job.Lines), p => Assert.True(p.X is >= 10 and <= 30 && p.Y is >= 10 and <= 20, "outside the placement: " + p));
+        // Eleven rows each burn the 10 mm black half, 110 mm in all at S500, whichever way a row
+        // is scanned; the S0 crossings of the white half count as travel.
+        JobAnalysis a = Measure(job);
+        Assert.Equal(110, a.LaserDistanceMm, 6);
+        Assert.Equal(500, a.MaxPowerS);
+        Assert.Equal(0, JobAnalyzer.Analyze(job.FrameLines, 6000).LaserDistanceMm, 6);
         // After its first four lines the frame traces the placement corners.
         Assert.Equal(new[] { "G0 X10 Y10", "G0 X30 Y10", "G0 X30 Y20", "G0 X10 Y20" }, job.FrameLines.Skip(4).Take(4));
     }
@@ -417,4 +456,45 @@
         Assert.StartsWith("; Generated ", lines[2]);
         Assert.Equal(new[] { "G21", "M5" }, lines.Skip(3));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryPassOfALineRuleBurnsThePathAgain(int passes)
+    {
+        ColorProcessRule rule = Rule();
+        rule.Passes = passes;
+        LaserJob job = Run(Item(rule, Rect(10, 10, 30, 20)));
+
+        // Each pass retraces the 60 mm perimeter at S500, so three passes burn 180 mm. The
+        // estimate covers at least the burn time at feed 1000: 3.6 s per pass.
+        JobAnalysis a = Measure(job);
+        Assert.Equal(60 * passes, a.LaserDistanceMm, 6);
+        Assert.Equal(500, a.MaxPowerS);
+        Assert.True(a.EstimatedSeconds >= 60.0 * 60 * passes / 1000 - 1e-6, "estimate " + a.EstimatedSeconds);
+    }
+
+    [Fact]
+    public void ExportedJobReadsBackAsTheSameProgramBehindTheHeader()
+    {
+        LaserJob job = Run(Item(Rule(), Rect(10, 10, 30, 20)));
+        string path = TempFile(".gcode");
+        GCodeFileService.Export(path, job.Lines.ToArray(), "1 object\n→ 1 path");
+
+        // The header takes the first three non-empty lines; everything after them is the job's
+        // program, line for line and in order.
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(job.Lines, lines.Where(l => l.Length > 0).Skip(3));
+
+        // The header is only comments, which the analyzer does not count, so the file measures
+        // exactly like the job it came from.
+        JobAnalysis written = JobAnalyzer.Analyze(lines, 6000);
+        JobAnalysis expected = Measure(job);
+        Assert.Equal(expected.CommandCount, written.CommandCount);
+        Assert.Equal(expected.MotionCount, written.MotionCount);
+        Assert.Equal(expected.LaserDistanceMm, written.LaserDistanceMm, 6);
+        Assert.Equal(expected.RapidDistanceMm, written.RapidDistanceMm, 6);
+        Assert.Equal(expected.EstimatedSeconds, written.EstimatedSeconds, 6);
+        Assert.Equal(expected.MaxPowerS, written.MaxPowerS);
+    }
 }
